In execute mode 7 the settings object fills ConfigDir, RessourceName and ExecutePath but leaves RessourceDir null, although the configuration path has the same layout as in modes 0, 3 and 6. Anything that needs the resource folder in that mode has nothing to work with. Mode 7 should provide RessourceDir like the other modes, with the resource folder name found the same way in every mode. If the configuration path is too short, mode 7 should leave the folders it cannot derive null, not crash. Modes 0, 3 and 6 must keep their present results and failures.

The constructor derives the working folders twice. Modes 0, 3 and 6 climb from this instance's ProductInfoPath and ConfigInfoPath, reusing the properties as scratch variables. Mode 7 does a similar climb with local strings, starting from the paths held by Program.AppSetting, and copies the locals into the properties at the end. The two versions look different enough that it is easy to miss how much they share.

Counting the calls shows it. For modes 0, 3 and 6, ConfigDir goes up two levels, RessourceName takes the last part of that folder, and ConfigDir goes up two more, so it ends four levels above the configuration file. Mode 7 also goes up four levels for ConfigDir and two for RessourceName. The configuration layout is therefore identical. Only ExecutePath really differs: three levels above the product-info file in the first group, one level in mode 7.

The missing RessourceDir follows from that duplication. The first branch finishes by combining ConfigDir with an R folder and the resource name, and the mode 7 branch has no counterpart, even though it already holds both ingredients. An existing comment even records that RessourceDir is left unset there. I see nothing in the derivation that would make the value wrong for mode 7, so I treat this as a gap and not a rule to protect.

Take a configuration path of C:\Tool\C\E01\set\info.cfg in Program.AppSetting, and a product-info path of C:\Tool\App\data\product.xml. Under the present lines mode 7 gives ConfigDir C:\Tool, RessourceName E01, ExecutePath C:\Tool\App\data and a null RessourceDir. Under the new lines the first three are unchanged and RessourceDir becomes C:\Tool\R\E01. Mode 0 given the same two paths as arguments yields C:\Tool\R\E01 both before and after, with ExecutePath C:\Tool.

The smallest answer would be a copy of the combine statement at the end of the mode 7 branch. That fills the gap but leaves two hand-unrolled climbs that must agree by inspection, which is how one of them came to lack a step. I prefer a single routine that sets ExecutePath, ConfigDir and RessourceName from a pair of paths, with the product-info depth as its one varying input. The two configuration depths become named constants, and the R folder rule sits in one small method that both branches call.

Short paths need care, because the branches do not fail alike today. With C:\Tool\E01\info.cfg, the fourth step up gives null, so ConfigDir is null while RessourceName is Tool. Modes 0, 3 and 6 then throw ArgumentNullException from Path.Combine, whereas mode 7 completes quietly. If the shared routine also built RessourceDir, mode 7 would start throwing for a path it accepts now. So the routine stops short of RessourceDir, modes 0, 3 and 6 build it unconditionally and keep their exception, and mode 7 builds it only when ConfigDir is not null.

A still shorter path, C:\info.cfg, is null after two steps. Mode 7 currently calls LastIndexOf on that null and dies with a NullReferenceException, one level away from a case it tolerates. Path.GetFileName returns null for null, so the shared routine leaves ConfigDir and RessourceName null and RessourceDir stays null with them. CfileReader.szConfigPath then receives null, as it already does for the slightly longer path. Using GetFileName everywhere also aligns one odd case: for a drive-relative folder such as C:a the separator search keeps the drive prefix, while GetFileName gives a, which is what the other modes report.

I considered having mode 7 use the paths given to its own constructor call, since reading another instance is surprising. Callers assign the new object to Program.m_appSetting, and Program.AppSetting probably hands back the earlier one while the constructor is still running. Whether mode 7 callers always pass usable paths themselves would have to be checked first, and the missing folder does not depend on it. I keep that source as it is, along with the comment that the instance must already exist. CfileReader.szConfigPath likewise still gets the mode 7 configuration folder.

The signature of the constructor and the property names and accessors stay as they are, so existing construction calls compile unchanged. What a caller can notice is confined to mode 7: RessourceDir now has a value, a very short path no longer crashes, and the drive-relative name is cleaned up. Code elsewhere that takes a null RessourceDir as a sign of mode 7 would be affected; that seems unlikely, but a search for its readers is worthwhile. The opening comment should also say that only the product-info depth depends on the mode.

Tests should pin all four folders for mode 0 and mode 7 from the same pair of paths, so that the shared configuration depth and the differing ExecutePath are both fixed. They should also cover the two short paths: C:\Tool\E01\info.cfg must still throw ArgumentNullException in mode 0 and leave RessourceDir null in mode 7, and C:\info.cfg must complete in mode 7 with the configuration folders null. Because mode 7 writes a static field on CfileReader and reads Program.AppSetting, each such test has to set up and restore both.

@@ -1,6 +1,7 @@
 /*
  * Holds start-up settings and derives working folders by walking a fixed number of directory
- * levels up from the product-info and configuration paths, with the depth set by the execute mode.
+ * levels up from the product-info and configuration paths. The configuration depths are the same
+ * in every mode that derives folders; the product-info depth is set by the execute mode.
  * Mode 7 reads its paths from the existing Program.AppSetting and also sets CfileReader's
  * configuration path. Under any other mode outside 0, 3 and 6, the derived folders stay null.
  */
@@ -10,6 +11,10 @@
 {
 	public class CAppSetting
 	{
+		// Folder levels above the configuration file, the same in every mode that derives folders.
+		private const int ConfigDirLevels = 4;
+		private const int RessourceNameLevels = 2;
+
 		public int ErrorFlg;
 		public ulong ExecuteMode{get; private set;}
 		public bool ProtectFlg{get; set;}
@@ -23,6 +28,7 @@
 		public string ConfigDir{get; set;}
 		public string RessourceName{get; set;}
 		public string ExecutePath{get; set;}
+		// The folder R\RessourceName below ConfigDir.
 		public string RessourceDir{get; set;}
 
 		public CAppSetting(ulong nExecuteMode, bool bProtectFlg, string szProductInfoPath, string szConfigPath, string CallAplName, string CallAplRevision)
@@ -36,42 +42,19 @@
 
 			if((nExecuteMode == 0) || (nExecuteMode == 3) || (nExecuteMode == 6)){
 				//	ExeuteFolderの取得
-				this.ExecutePath = System.IO.Path.GetDirectoryName(this.ProductInfoPath);
-				this.ExecutePath = System.IO.Path.GetDirectoryName(this.ExecutePath);
-				this.ExecutePath = System.IO.Path.GetDirectoryName(this.ExecutePath);
-			
-				this.ConfigDir = System.IO.Path.GetDirectoryName(this.ConfigInfoPath);
-				this.ConfigDir = System.IO.Path.GetDirectoryName(this.ConfigDir);
-				this.RessourceName = System.IO.Path.GetFileName(this.ConfigDir);
-				this.ConfigDir = System.IO.Path.GetDirectoryName(this.ConfigDir);
-				this.ConfigDir = System.IO.Path.GetDirectoryName(this.ConfigDir);
-				this.RessourceDir = System.IO.Path.Combine(this.ConfigDir, "R\\" + RessourceName);
+				this.setWorkFolders(this.ProductInfoPath, 3, this.ConfigInfoPath);
+				this.RessourceDir = this.makeRessourceDir();
 			}
 			if(nExecuteMode == 7){
-				string szconfigDir, szRessourceName, szExecPath;
-
 				// This mode reads Program.AppSetting rather than this instance, so that instance
-				// must already exist. ConfigDir is four levels above the configuration file,
-				// RessourceName is the name of the folder two levels up, ExecutePath is the
-				// product-info file's own folder, and RessourceDir is left unset.
-				szconfigDir = System.IO.Path.GetDirectoryName( CONFIGTOOL.Program.AppSetting.ConfigInfoPath );
-				szconfigDir = System.IO.Path.GetDirectoryName( szconfigDir );
-				szconfigDir = System.IO.Path.GetDirectoryName( szconfigDir );
-				szconfigDir = System.IO.Path.GetDirectoryName( szconfigDir );
-
-				szRessourceName = System.IO.Path.GetDirectoryName(CONFIGTOOL.Program.AppSetting.ConfigInfoPath);
-				szRessourceName = System.IO.Path.GetDirectoryName(szRessourceName);
-				// Takes the last folder name, the same as Path.GetFileName. When there is no
-				// separator, LastIndexOf gives -1 and the whole string is kept.
-				szRessourceName = szRessourceName.Substring( szRessourceName.LastIndexOf( System.IO.Path.DirectorySeparatorChar ) + 1, szRessourceName.Length - szRessourceName.LastIndexOf( System.IO.Path.DirectorySeparatorChar ) - 1 );
-
-				szExecPath = System.IO.Path.GetDirectoryName( CONFIGTOOL.Program.AppSetting.ProductInfoPath );
-
-				this.ConfigDir = szconfigDir;
+				// must already exist. ExecutePath is the product-info file's own folder.
+				this.setWorkFolders(CONFIGTOOL.Program.AppSetting.ProductInfoPath, 1, CONFIGTOOL.Program.AppSetting.ConfigInfoPath);
 				// The catalogue reader takes the data area of this configuration folder.
-				CfileReader.szConfigPath = szconfigDir;
-				this.RessourceName = szRessourceName;
-				this.ExecutePath = szExecPath;
+				CfileReader.szConfigPath = this.ConfigDir;
+				// A configuration path that is too short leaves RessourceDir null in this mode.
+				if(this.ConfigDir != null){
+					this.RessourceDir = this.makeRessourceDir();
+				}
 			}
 
 			// Only the exact culture name "ja-JP" selects "081".
@@ -93,5 +76,25 @@
 		{
 			this.MMFname = MMFname;
 		}
+
+		// Sets ExecutePath, ConfigDir and RessourceName; RessourceDir is left to the caller.
+		private void setWorkFolders(string szProductInfoPath, int nProductLevels, string szConfigPath)
+		{
+			this.ExecutePath = getUpperFolder(szProductInfoPath, nProductLevels);
+			this.ConfigDir = getUpperFolder(szConfigPath, ConfigDirLevels);
+			this.RessourceName = System.IO.Path.GetFileName(getUpperFolder(szConfigPath, RessourceNameLevels));
+		}
+		private string makeRessourceDir()
+		{
+			return System.IO.Path.Combine(this.ConfigDir, "R\\" + this.RessourceName);
+		}
+		// Gives null when the walk goes past the root folder.
+		private static string getUpperFolder(string szPath, int nLevels)
+		{
+			for(int i = 0; i < nLevels; i++){
+				szPath = System.IO.Path.GetDirectoryName(szPath);
+			}
+			return szPath;
+		}
 	}
 }
